Reading a signed invoice keeps only the signature value. The signed information, the key information, any extra signature objects and the identifiers on the signature and its value are dropped, so writing the invoice out again produces a signature nobody can make sense of. We want the whole XML signature to be available after reading and to be written back with its parts in their proper order. Signatures that carry only a value must still be written as they are today. Binary copies of an invoice must keep working and may go on carrying just the value and identifiers.

SignatureType today has a single field, SignatureValue, and the comment above the class says as much: only the signature value is read. XmlSerializer does not fail on elements it has no member for; it reports them through its unknown-node events and moves on. SignedInfo, KeyInfo and every Object child of a signed invoice therefore disappear on reading without any error, and so do the Id attributes on the signature and on its value. The next write emits a Signature element that holds base64 bytes and nothing that says what was signed, with which algorithm or by whom.

Take a Signature with Id "S1" that contains a SignedInfo, a SignatureValue with Id "V1" and text AQID, a KeyInfo with a certificate and one Object with signing properties. Under the present lines the result is a SignatureType whose SignatureValue.Value holds the bytes 1, 2, 3, and that is all. Writing it back gives a Signature with one child, SignatureValue, containing AQID and no Id. With the new members the same input also fills SignedInfo, KeyInfo, an Object array of length one and both Id fields, and the written element has its four children again, with S1 and V1 in place.

The main choice is how to represent the missing children. I could model the XML-DSig vocabulary in typed classes, as is done for SignatureValueType. That means many small types for references, transforms, digest methods and the several shapes of key information, and it would still not cover Object, whose content is open by design. Anything I forgot to model would vanish silently, which is precisely the defect I am fixing. Holding each child as an XmlElement keeps its content whatever it is, and code that wants the certificate or a digest can still navigate the element.

A single catch-all array of unknown elements is shorter still, but it loses the order. XML-DSig wants SignedInfo before SignatureValue and KeyInfo and Object after it, and one array can only be written on one side of the value. So I bind three separate members by name and namespace with XmlAnyElement and declare them around SignatureValue in that sequence, since XmlSerializer writes members in declaration order here. Object is an array because it may occur more than once; its entries are written in array order.

The namespace has to be spelled out on those three attributes. SignatureValue can rely on the type's namespace, as its comment explains, but a named XmlAnyElement should match precisely the XML-DSig element, and stating it leaves no doubt. The two Id members are ordinary unqualified attributes with DataType ID, which is a plain string in C#. They matter because references inside SignedInfo or inside the signing properties can point at them; keeping the elements but losing their targets would leave dangling references.

There is one trap in using XmlElement. The signature types are marked Serializable, and XmlElement is not binary serializable, so a signed invoice that goes through a binary formatter today would start to throw as soon as those members were filled. Whether the rest of the program does this, for example to keep invoices in a session, still has to be checked, but I do not want to depend on the answer. Marking the three fields NonSerialized avoids the failure: a binary copy then carries the value, as now, plus the identifiers. XmlSerializer pays no attention to NonSerialized, so the XML path is unaffected.

Importing System.Xml brings in classes called XmlElement, XmlAttribute and XmlText next to the attributes written with the same short names. That is not an ambiguity: in attribute position the compiler only accepts types derived from Attribute, so the existing annotations still resolve to the serialization attributes, while XmlElement as a field type resolves to the DOM class.

Keeping the signature must not be mistaken for keeping it valid. Nothing here verifies or recomputes it. If header or bodies change, the digests no longer match, and even an untouched invoice is probably rewritten with different whitespace and prefixes, which can alter what the signature covers. Anyone who needs the legally signed file has to keep the received bytes. I put this in the comment on the Signature member, because a complete-looking signature invites the wrong assumption more than a stripped one does.

Callers that build a SignatureType with only a value see no difference in the XML. For a value of bytes 1, 2, 3 the output is a Signature with one SignatureValue containing AQID under both versions, because null elements, a null array and null attributes write nothing. The visible differences are confined to signed input: re-written documents grow by the recovered parts, and a handler attached to the serializer's unknown-element or unknown-attribute events no longer hears about these ones.

A test should read a signature like the first example, with prefixed elements and two Object children, write it, and compare child names, order, namespaces and both Id values, without comparing prefixes on the outer element. A second should pin the value-only output, and a third should read a signature without KeyInfo or Object and confirm that neither appears on writing. If binary copying turns out to be used, a fourth should copy a fully populated signature and check that value and identifiers arrive while the three raw members are null.

@@ -2,11 +2,13 @@
  * Root of the invoice document for XmlSerializer: one header, an array of bodies, an optional XML
  * signature and the versione attribute. Serializing a FatturaElettronicaType yields a
  * FatturaElettronica element in the v1.2 namespace, and the sub-blocks come from the other types
- * in this namespace.
+ * in this namespace. Of the signature only the value is decoded; its other children are held as raw
+ * XML elements, so that reading a signed invoice and writing it again does not lose them.
  */
 namespace FattElettr_1_2
 {
     using System;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -24,7 +26,10 @@
         public FatturaElettronicaBodyType[] FatturaElettronicaBody;
         /// <summary>
         /// Qualified in the XML-DSig namespace, unlike its unqualified siblings; when left null, no
-        /// Signature element is written.
+        /// Signature element is written. The signature is only carried along, never verified or
+        /// recomputed: once header or bodies change it no longer matches the document, and even an
+        /// unchanged invoice may be written with other whitespace or prefixes than were signed. Keep
+        /// the received file where the valid signature is needed.
         /// </summary>
         [XmlElement(Namespace="http://www.w3.org/2000/09/xmldsig#")]
         public SignatureType Signature;
@@ -74,15 +79,44 @@
         public AllegatiType[] Allegati;
     }
 
-    // ds:Signature of a signed invoice: only the signature value is read.
+    // ds:Signature of a signed invoice: the value is decoded, the other children are kept as raw XML.
+    // The fields stand in the order of the XML-DSig schema, which is the order they are written in.
     [Serializable, XmlType(Namespace="http://www.w3.org/2000/09/xmldsig#")]
     public class SignatureType
     {
+        /// <summary>
+        /// The whole SignedInfo element: algorithms, references and digests. When null, nothing is
+        /// written.
+        /// </summary>
+        /// <remarks>
+        /// XmlElement does not support binary serialization, so this field, KeyInfo and Object are
+        /// NonSerialized and are null in a binary copy. XmlSerializer ignores that attribute.
+        /// </remarks>
+        [NonSerialized, XmlAnyElement("SignedInfo", Namespace="http://www.w3.org/2000/09/xmldsig#")]
+        public XmlElement SignedInfo;
         /// <summary>
         /// Has no attribute, so the element takes the field name and the XML-DSig namespace of
         /// SignatureType.
         /// </summary>
         public SignatureValueType SignatureValue;
+        /// <summary>
+        /// The whole KeyInfo element, usually with the certificate of the signer. When null, nothing
+        /// is written.
+        /// </summary>
+        [NonSerialized, XmlAnyElement("KeyInfo", Namespace="http://www.w3.org/2000/09/xmldsig#")]
+        public XmlElement KeyInfo;
+        /// <summary>
+        /// The Object elements, such as the signing properties, one entry each and in document
+        /// order; a null array writes none.
+        /// </summary>
+        [NonSerialized, XmlAnyElement("Object", Namespace="http://www.w3.org/2000/09/xmldsig#")]
+        public XmlElement[] Object;
+        /// <summary>
+        /// Optional identifier that references inside the signature can point to; when null, the
+        /// attribute is not written.
+        /// </summary>
+        [XmlAttribute(DataType="ID")]
+        public string Id;
     }
 
     [Serializable, XmlType(Namespace="http://www.w3.org/2000/09/xmldsig#")]
@@ -93,5 +127,11 @@
         /// </summary>
         [XmlText(DataType="base64Binary")]
         public byte[] Value;
+        /// <summary>
+        /// Optional identifier of the value, the target of references such as those of a
+        /// countersignature or timestamp; when null, the attribute is not written.
+        /// </summary>
+        [XmlAttribute(DataType="ID")]
+        public string Id;
     }
 }
